The QueryString visitor group criterion cannot match a key that appears more than once in the query string. For a request like ?lang=en&lang=fr, the criterion compares the model value against the combined text "en,fr". A criterion set to lang equals en therefore fails, even though the visitor did send lang=en. Repeated keys are common in links built by forms, filters and tracking tools. The criterion should match when any single occurrence of the key has the configured value. Requests that match today, including ones that compare against the combined text, must keep matching.

When the condition is anything other than KeyExists, IsMatch reads nameValueCollection[Model.Key]. It returns false if that is null. Otherwise it compares the result with Model.Value using a culture-aware, case-insensitive comparison. The comment above that lookup already names the weakness. For a repeated key, the indexer joins the values with commas, so ?k=1&k=2 gives "1,2" and a model value of 1 fails. The code documents the gap but does nothing about it. That is what I want to close.

The collection already keeps each occurrence apart. GetValues(key) returns the individual values as an array, and the indexer only joins them for convenience. So I don't have to split the joined string on commas myself. Splitting myself would also be wrong: a single value that really contains a comma, such as ?k=a,b, would break apart. GetValues returns it intact as one entry.

I still have to decide what happens to the joined form. Switching to a pure any-single-value test would be simplest, but it would drop a match that works today. A model value of "1,2" against ?k=1&k=2 matches now, because the indexer yields exactly "1,2". To avoid silently breaking a visitor group someone has configured that way, the new logic tries the joined value first, exactly as before. Only if that fails does it test each occurrence. The change can therefore only widen what matches, never narrow it. The existing usage with Key=lang, Condition=ValueEquals and Value=en against a single lang=en gets the same result as now.

I'll move the comparison out of IsMatch into a small private method that takes the NameValueCollection. This keeps the early-return structure readable and gives the two-step comparison its own comment. That needs a using for System.Collections.Specialized. The other comparisons keep the fully qualified System.StringComparison style the file already uses. The file's header comment says "that key's value must equal the model's value", which becomes incomplete, so I'll reword it to mention repeated keys. I'll rewrite the inline comment about "1,2" failing, because it would otherwise be false.

Edge cases. A missing key still gives null from the indexer, and I keep the rule that this never matches, even when the model value is empty. For ?k= the indexer gives an empty string, so an empty model value still matches on the first step as it does today. A null model value compared with anything non-null stays false in both steps. GetValues cannot return null once the indexer returned non-null for the same key, but I'll guard it anyway. The KeyExists branch is unchanged. Case handling is unchanged as well: both steps use CurrentCultureIgnoreCase.

Examples. For ?lang=en&lang=fr with Value=en, the present code compares "en" with "en,fr" and returns false. The new code fails that same first comparison, then tries "en" and "fr" separately, and returns true on "en". For ?lang=EN with Value=en, both versions return true on the first comparison. For ?k=1&k=2 with Value=1,2, both versions return true on the joined form. For ?k=3&k=4 with Value=1, both return false.

A test should cover four cases: a repeated key where only the second occurrence matches, the joined-value case "1,2" still matching, a missing key with an empty model value still failing, and a single value containing a comma that matches only as a whole.

@@ -1,8 +1,10 @@
 /*
  * Matches a request by its query string. With the KeyExists condition, the model's key only needs
- * to be present; with any other condition, that key's value must equal the model's value. Both
+ * to be present; with any other condition, that key's value must equal the model's value. When
+ * the key is repeated, either the comma-joined values or any single occurrence may match. All
  * comparisons ignore case under the current culture.
  */
+using System.Collections.Specialized;
 using System.Linq;
 using System.Security.Principal;
 using System.Web;
@@ -50,11 +52,33 @@
                 return nameValueCollection.AllKeys.Any(key => string.Equals(Model.Key, key, System.StringComparison.CurrentCultureIgnoreCase));
             }
 
-            // For a repeated key the collection joins the values with commas, so ?k=1&k=2 gives
-            // 1,2, and a model value of 1 then fails.
+            return ValueMatches(nameValueCollection);
+        }
+
+        /// <summary>
+        /// Compares the model value with the value of the model key in the query string
+        /// </summary>
+        /// <param name="nameValueCollection">query string of the current request</param>
+        /// <returns>true if the joined value or any single value matches otherwise false</returns>
+        private bool ValueMatches(NameValueCollection nameValueCollection)
+        {
+            // For a repeated key the indexer joins the values with commas, so ?k=1&k=2 gives 1,2.
+            // That joined form still matches as before, and each occurrence is also tried on
+            // its own, so a model value of 1 matches as well.
             var val = nameValueCollection[Model.Key];
             // A missing key gives null and never matches, even when the model value is empty.
-            return val != null && string.Equals(Model.Value, val, System.StringComparison.CurrentCultureIgnoreCase);
+            if (val == null)
+            {
+                return false;
+            }
+
+            if (string.Equals(Model.Value, val, System.StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            var values = nameValueCollection.GetValues(Model.Key);
+            return values != null && values.Any(value => string.Equals(Model.Value, value, System.StringComparison.CurrentCultureIgnoreCase));
         }
 
 
